The tooltip for an equipment fragment says how many pieces the player owns, but not how many an exchange takes, so a player cannot tell how close they are. With no pieces owned, the count line disappears altogether, just when the target is most useful.

For equipment fragments, please show the needed number next to the owned one, as in 12/30, and keep the line visible at zero owned, as 0/30. This should hold with or without the how-to-get line. All other drop types should keep today's count text and stay hidden at zero.

The owned line treats every drop type alike today. If `GetOwnCount ()` is zero or less, the `lblCount` object is switched off; otherwise its text becomes the `common.own` string, a colon, the colour code taken from `lblName`, and the formatted count. Nothing in that block looks at `mDropType`, so an equipment fragment reads just like a stack of ordinary items. For a fragment the bare count means little, because its worth depends on how many pieces an exchange takes.

The number is already within reach. The `EQUIPMENT_FRAGMENT` case looks up `equipment_exchange_fragment` in `GDSKit.equipment_stats` by the equipment's quality and puts it in a local dictionary under `piece_number`. The lookup happens before `showSource` is tested, so it runs whether or not the how-to-get line is wanted. I can therefore take the figure from the same table with the same key, without any new data or a new assumption about `mEquipmentInfo` being filled for this drop type.

One alternative is to push `piece_number` into the localized how-to-get text. That would tie the figure to a line that callers can turn off with `showSource`, and it would rely on every translation having a place for it, which I would have to check. The owned line is the better home: it is filled regardless of `showSource`, and owned against needed is the comparison the player wants to make. A slash between two numbers also needs no new translation key.

The owned line now has more than one decision to make, so I move it into a private method, `SetOwnLabel`, which asks whether the drop is an equipment fragment and does the lookup itself. `SetData` calls it at the same point as the old block, before `style` becomes `NoCount`, so the count is still read from the object in the state it has today. The dictionary in the switch case then has no purpose and goes, along with the `System.Collections.Generic` import that it needed. The braces of that case stay, because `property` is still declared inside them.

Take a fragment with 12 pieces owned and 30 needed. The present lines give the own text, a colon, the colour code and 12; the new ones give the same with 12/30 at the end, assuming the full number format leaves small numbers plain. With zero owned, the present lines hide the label, while the new ones show 0/30. An ordinary item with zero owned is hidden before and after, and one with 5 owned still ends in 5.

The existing test is "zero or less", so a negative count counts as nothing owned. I keep that meaning: for a fragment, anything not above zero is written as 0, so the label can never show something like -1/30. Owning more than needed is left as it is, for example 45/30, since hiding the surplus would throw away what the line says today. I do not single out a needed number of zero; such a row would show a slash and 0, and whether the table has one still has to be checked.

The signature of `SetData` and its default for `showSource` do not change, so code that works with `ItemInfoDialog`, such as `ItemInfoMediator`, needs no adjustment. The visible difference is limited to equipment fragments: a longer text, and a label that is on where it used to be off. The longer text probably fits, but the label's width in the prefab deserves a look with large numbers. General fragments are a separate drop type, and I leave them alone because the request covers equipment only.

A test should fill the dialog with an equipment fragment at zero, below the needed number and above it, and check both the label's active state and the end of its text, once with `showSource` true and once with it false. It should also show a fragment with none owned and then an ordinary item with none owned on the same dialog, to pin down that the label is switched off again and no needed number lingers.

@@ -4,8 +4,9 @@
  * once before SetData, because SetData writes into the icon component that Init creates. After
  * filling the labels, SetData stacks the description and how-to-get labels downward from the
  * description's starting y and sizes the background sprite to reach just below the lowest one.
+ * For equipment fragments the owned count is followed by the number of pieces an exchange takes,
+ * and it is shown even when the player owns none.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemInfoDialog : GUIDialog
@@ -35,6 +36,30 @@
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject> (this.itemTmp);
 		Utils.AddChildAndReset (this.parentItem, gameObject, true, true);
 		this.imgIcon = gameObject.GetComponent<DropItem> ();
+	}
+
+	/// <summary>
+	/// Fills the owned label, or hides it when there is nothing to tell. Equipment fragments show
+	/// owned and needed pieces together, such as 12/30.
+	/// </summary>
+	private void SetOwnLabel (DropItemVO dropItemVO)
+	{
+		bool ownsAny = dropItemVO.GetOwnCount () > 0;
+		bool isEquipmentFragment = dropItemVO.mDropType == DropItemVO.DropType.EQUIPMENT_FRAGMENT;
+		// A count of zero or less hides the owned label instead of showing a zero, except for
+		// equipment fragments, where the needed number is worth knowing from the start.
+		if (!ownsAny && !isEquipmentFragment) {
+			Utils.SetActive (this.lblCount.gameObject, false);
+			return;
+		}
+		Utils.SetActive (this.lblCount.gameObject, true);
+		string ownCount = ownsAny ? dropItemVO.GetOwnCount ().ToString () : "0";
+		string text = DI18n.T ("common.own") + ": " + Utils.ToHtmlColor (this.lblName.color) + UILabel.FormateNumberText (ownCount, UILabel.NumShowType.Full);
+		if (isEquipmentFragment) {
+			string needCount = GDSKit.equipment_stats.GetInstance (dropItemVO.mEquipmentInfo.mEquipment.equipment_quality).equipment_exchange_fragment.ToString ();
+			text += "/" + UILabel.FormateNumberText (needCount, UILabel.NumShowType.Full);
+		}
+		this.lblCount.text = text;
 	}
 
 	public void SetData (DropItemVO dropItemVO, bool showSource = true)
@@ -78,8 +103,6 @@
 			}
 			break;
 		case DropItemVO.DropType.EQUIPMENT_FRAGMENT: {
-			Dictionary<string, object> dictionary = new Dictionary<string, object> ();
-			dictionary.Add ("piece_number", GDSKit.equipment_stats.GetInstance (dropItemVO.mEquipmentInfo.mEquipment.equipment_quality).equipment_exchange_fragment);
 			string property = "" + dropItemVO.quality + "_" + ((proto_structs.EquipmentPostion)dropItemVO.mEquipmentInfo.mEquipment.equipment_part);
 			if (showSource) {
 				this.lblHowtoget.gameObject.SetActive (true);
@@ -98,13 +121,7 @@
 			}
 			break;
 		}
-		// A count of zero or less hides the owned label instead of showing a zero.
-		if (dropItemVO.GetOwnCount () <= 0) {
-			Utils.SetActive (this.lblCount.gameObject, false);
-		} else {
-			Utils.SetActive (this.lblCount.gameObject, true);
-			this.lblCount.text = DI18n.T ("common.own") + ": " + Utils.ToHtmlColor (this.lblName.color) + UILabel.FormateNumberText (dropItemVO.GetOwnCount ().ToString (), UILabel.NumShowType.Full);
-		}
+		this.SetOwnLabel (dropItemVO);
 		// This sets NoCount on the caller's own VO object before the icon reads it, so the caller
 		// sees the changed style after this call.
 		dropItemVO.style = DropItemVO.DropStyle.NoCount;
